The configuration manager contract only works one side at a time. Anyone who needs the configuration of both hearing systems has to make two calls, pair the results and decide what a cancellation between them means. Callers should be able to get the left and right configuration together, either freshly read or as currently held. A failed or cancelled read must not yield half a pair. Existing members, their implementations and their callers must keep working unchanged.

Every access here takes a Side. ReadConfigurationAsync reads one side and GetConfiguration returns the current configuration of one side without touching a device, as the summary says. That suits a client interested in a single ear, but a client that wants the whole picture has to repeat the call for Side.Left and Side.Right, keep the two results apart and settle the order and the cancellation behaviour itself. Since the contract steers callers to read on demand, that small routine probably ends up written by each client in its own way.

The obvious place for a two-sided operation is the interface itself, but BleConfigurationManager implements it, and a new abstract member would stop that class from compiling. A default body in the interface avoids this only where the target runtime supports such bodies, and I would have to check that first. Extension methods on IBleConfigurationManager have neither problem: they rest only on the two per-side members, and any implementation gets them, including what a hearing system hands out through its ConfigurationManager property. So I put a static class next to the interface, with ReadConfigurationsAsync and GetConfigurations, both returning a tuple with Left and Right.

I read left first and then right, rather than starting both tasks and awaiting them together. Nothing in the contract promises that two reads may overlap, and overlapping device traffic is a risk I don't want to introduce from a convenience method. The cost is that the total wait is the sum of both reads. I also use a plain await, so that the second read starts in the caller's context just as it would if the caller had written the two awaits by hand.

The edge cases are failure and cancellation. If the left read throws, the exception propagates and the right side is never asked. If the right read throws, the left result is dropped with it, so no half-filled pair escapes; a client that can live with one side should keep using the per-side call, and I say so in a remark there. Between the reads I check the token explicitly, because an implementation may finish the left read without noticing a late cancellation.

Take a fake manager that returns L for Side.Left and R for Side.Right. Today ReadConfigurationAsync(Side.Left, token) gives L and a second call is needed for R; with the new method one call gives (L, R), and GetConfigurations gives the same pair from the synchronous member. Now let the token be cancelled during a left read that ignores it. Two hand-written awaits still issue the right read, while ReadConfigurationsAsync throws OperationCanceledException and the fake sees only the left request.

Tests should pin down that left and right are not swapped, that the right read does not begin before the left one completes, that a left failure or a cancellation prevents the right read, and that GetConfigurations never calls ReadConfigurationAsync. The interface summary speaks only of access per side, so it needs a pointer to the two-sided calls.

@@ -8,7 +8,8 @@
 {
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     /// <summary>
-    /// Configuration access per side. The change event and the forced-read overload are Obsolete,
+    /// Configuration access per side; <see cref="BleConfigurationManagerExtensions"/> covers both sides
+    /// in one call. The change event and the forced-read overload are Obsolete,
     /// so callers are steered to read on demand. GetConfiguration is synchronous and reads no
     /// device, unlike ReadConfigurationAsync.
     /// </summary>
@@ -36,6 +37,7 @@
         /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns>The read <see cref="Configuration"/>.</returns>
+        /// <remarks>Use this call if the result of one side is of use without the other side.</remarks>
         public Task<Configuration> ReadConfigurationAsync(Side side, CancellationToken cancellationToken);
 
         /// <summary>
@@ -45,4 +47,34 @@
         /// <returns>Returns a <see cref="Configuration"/>.</returns>
         public Configuration GetConfiguration(Side side);
     }
+
+    /// <summary>
+    /// Access to both sides in one call, built on the per-side members of <see cref="IBleConfigurationManager"/>.
+    /// </summary>
+    public static class BleConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Reads the <see cref="Configuration"/> of the left side and then of the right side.
+        /// </summary>
+        /// <param name="manager">Manager to read from.</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>, also checked between the sides.</param>
+        /// <returns>The read <see cref="Configuration"/> of each side. If one side fails, there is no result.</returns>
+        public static async Task<(Configuration Left, Configuration Right)> ReadConfigurationsAsync(this IBleConfigurationManager manager, CancellationToken cancellationToken)
+        {
+            var left = await manager.ReadConfigurationAsync(Side.Left, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            var right = await manager.ReadConfigurationAsync(Side.Right, cancellationToken);
+            return (left, right);
+        }
+
+        /// <summary>
+        /// Returns the current <see cref="Configuration"/> of both sides without reading a device.
+        /// </summary>
+        /// <param name="manager">Manager to ask.</param>
+        /// <returns>The current <see cref="Configuration"/> of each side.</returns>
+        public static (Configuration Left, Configuration Right) GetConfigurations(this IBleConfigurationManager manager)
+        {
+            return (manager.GetConfiguration(Side.Left), manager.GetConfiguration(Side.Right));
+        }
+    }
 }
